The tests cover the ordinary paths through level selection, health and level-up, but not the boundary inputs where an off-by-one would hide. Nothing checks that clicking the first closed button (the one numbered like the saved Level) does nothing. Nothing checks that a saved Level past the last button still opens every level. Nothing checks that a hit leaving exactly 1 health keeps the level going. And nothing checks that a win exactly two below the saved Level leaves it as it is. These edges should be pinned so regressions show up.

The level-selection test sets Level 3, checks that button 2 is open and button 3 closed, and then plays level 2. It never clicks button 3. Button 3 is the one that sits exactly on the saved Level. If the open test ever became "up to and including" instead of "below", the only clicked case, button 2, would still pass. So I want a click on button 3 right there. It should leave the player in LevelSelection and store no Levelup. PlayerPrefs starts empty in each test, so GetInt("Levelup") reads 0 until something saves it. Button 1 was clicked while closed earlier in the same test, so that 0 also confirms the earlier failed click saved nothing.

The other side of the selection screen is a saved Level larger than the number of buttons. The last-level test ends with Level becoming 5 + 2 = 7 after level 5, which is the highest button the tests ever click. So the game itself writes a Level that points past its last button. A menu that opens buttons by walking up to Level would then go looking for buttons that probably do not exist. I add a separate test that saves Level 7, opens the selection, and checks that each button from 0 to 5 is open. It then checks that clicking 5 still loads Level1 with Levelup 5. The expected line follows the format the level-2 click already asserts: "[Level1] menus= time=1 music=off sound=off Level=7 Levelup=5".

For health, the GameOver test sends one CalculatePlayerHealth of 500 and expects GameOver after a 0.1 s wait. That only shows that 0 ends the game. It does not show that 1 does not. A comparison written as "below or equal to 1" or a rounding slip would pass it unnoticed. The new test sends 499 right after the level loads and waits 0.1, the same way the existing test does. It expects the menus field to still be empty and playerHealth to be exactly 1. Only after a further hit of 1 should GameOver open. So the input 499 gives "menus= time=1" and health 1, and the input 499 followed by 1 gives "menus=GameOver". I read health through GameManager.playerHealth, as the enemy-fire test already does, rather than parsing the status line.

For level-up, the last-level test shows that finishing level 5 with Level 6 saved raises it to 7. The save rule is probably "raise Level to Levelup + 2 only if Level is below that". The existing cases are Level 0 after winning 0, which gives 2, and Level 6 after winning 3, which stays 6. Neither case sits on the boundary. I add a test for it. With Level 5 saved, level 3 is open, and winning it must keep Level 5, since 5 is not below 5. Going back through Main and Play with Level set to 4 then makes the pair complete: winning 3 again must give exactly 5. Under the present rule the two expected lines are "Level=5 Levelup=3" both times. A "below or equal" slip would turn the first into 5 as well and go unnoticed, but a slip the other way, comparing against 3 + 1, would fail the second. I also read PlayerPrefs directly, so the test checks the stored value and not just the status text.

I keep each case in the file's own style. Each starts from the fresh main menu that the constructor gives. Each drives the game only through Play, Open, Win, SendMessage and PlayerPrefs, all of which the file already uses. The selection loop builds button names with ToString, which is plain C#. I add no new helper, because Open already answers the one question each assertion needs.

The hit of 499 is sent right after the click, during the intro. I rely on the same thing the existing GameOver test relies on: no enemy damage lands in the first 0.1 s. If enemy fire ever began earlier, both tests would need moving together.

Nothing existing is loosened. The one change inside an existing test only inserts the click on button 3 and the Levelup check before the level-2 click. The comment about Level 3 opening buttons 0 to 2 stays true. The three new tests stand on their own, so a failure points straight at the boundary it guards.

@@ -93,8 +93,24 @@
 		Play("click Play");
 		Assert.True(Open("2"));
 		Assert.False(Open("3"));
+		// Button 3, the one numbered like the saved Level, is the first closed one: clicking it
+		// keeps the scene and saves no Levelup.
+		Assert.StartsWith("[LevelSelection]", Play("click 3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Levelup"));
 		// Level 3 opens buttons 0 to 2, and playing 2 saves Levelup 2 before loading Level1.
 		Assert.StartsWith("[Level1] menus= time=1 music=off sound=off Level=3 Levelup=2", Play("click 2"));
+	}
+
+	[Fact]
+	public void ASavedLevelPastTheLastButtonOpensThemAll()
+	{
+		// Finishing level 5 saves Level 7, more than there are buttons. Every button up to the last
+		// level, 5, is then open, and the last one still plays.
+		PlayerPrefs.SetInt("Level", 7);
+		Play("click Play");
+		for (var i = 0; i <= 5; i++)
+			Assert.True(Open(i.ToString()));
+		Assert.StartsWith("[Level1] menus= time=1 music=off sound=off Level=7 Levelup=5", Play("click 5"));
 	}
 
 	[Fact]
@@ -233,6 +249,19 @@
 	}
 
 	[Fact]
+	public void HealthLeftAtOneKeepsTheLevelGoing()
+	{
+		Play("click Play", "click 0");
+		var manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		// One short of the 500 health leaves 1, which is not yet GameOver; the last point opens it.
+		GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 499);
+		Assert.Contains("menus= time=1", Play("wait 0.1"));
+		Assert.Equal(1, manager.playerHealth);
+		GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 1);
+		Assert.Contains("menus=GameOver", Play("wait 0.1"));
+	}
+
+	[Fact]
 	public void LevelUpMenuPlaysOnUntilTheLastLevel()
 	{
 		PlayerPrefs.SetInt("Level", 6);
@@ -254,4 +283,19 @@
 		// After the last level, 5, Next goes to the main menu, and Level becomes 5 + 2 = 7.
 		Assert.StartsWith("[MainMenu] menus=MainMenu time=1 music=off sound=off Level=7 Levelup=5", Play("click Next"));
 	}
+
+	[Fact]
+	public void WinningExactlyTwoBelowTheSavedLevelKeepsIt()
+	{
+		// With Level 5, winning level 3 keeps Level 5, since 5 is not below 3 + 2.
+		PlayerPrefs.SetInt("Level", 5);
+		Play("click Play", "click 3");
+		Assert.Contains("menus=LevelUp time=1 music=off sound=off Level=5 Levelup=3", Win());
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+		// With Level 4, one below, the same win raises it to exactly 3 + 2 = 5.
+		PlayerPrefs.SetInt("Level", 4);
+		Play("click Main", "click Play", "click 3");
+		Assert.Contains("menus=LevelUp time=1 music=off sound=off Level=5 Levelup=3", Win());
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+	}
 }
